Attack clips have no playback rate. An element set can slow or speed up its block and its roll through blockSpeed and rollSpeed, but every Q, E, Click and aux attack always plays at normal speed, so attack timing can only be changed by re-exporting the animation. Callers also have to know by hand which rate field belongs to which clip. I want attack rates to be tunable per slot on each element's set, and one place to ask "how fast does this clip play for this element". Every current default must still play at exactly the same speed.

Today AnimationSet holds one playback rate for the block and one for the roll, both 1f, and nothing for the four attack slots. The attacks array names a clip per slot in Q, E, Click, aux order, and the element table fills it per element. The block duration code in the fighter divides the clip length by blockSpeed, so rate tuning already matters for the block. There is simply no equivalent for attacks. A designer who wants a faster earth Click has to change the clip itself.

The natural home for attack rates is a float array parallel to attacks, named attackSpeeds and defaulting to four 1f entries. That mirrors the existing per-slot convention that AttackAnimations relies on, and it keeps the Q/E/Click/aux indexing in one shape across both arrays. I considered one scalar for all attacks, like blockSpeed. It is too coarse: a heavy Q and a quick Click on the same element will want different rates. I also considered a dictionary keyed by clip name. That breaks down on Tierra, where Click and aux both use "Click_1_Tierra", because a per-clip rate could not tell them apart, while a per-slot array can.

Besides the data, I want a single lookup. SpeedOf(clip) returns blockSpeed when the clip is the block, rollSpeed when it is the roll, the slot's rate when it is one of the attacks, and 1 for everything else, including idle, locomotion and deaths. I check the block and roll first so their dedicated fields keep priority. Two smaller helpers support this. AttackSlot(clip) returns the first slot whose clip matches, or -1, using System.Array.IndexOf. I qualify it fully because the file imports only System.Collections.Generic and System.Linq. AttackSpeed(slot) returns the slot's rate, or 1 when the slot is negative, past the end of attackSpeeds, or the array is null. A set built with a shorter attackSpeeds therefore degrades to normal speed and does not throw. On ElementAnimations I add a static Speed(element, clip) that forwards to Get(e).SpeedOf(clip), so callers that only hold an Element do not have to fetch the set first.

The shared-clip case needs a clear rule. When two slots share a clip, AttackSlot picks the lower index, so SpeedOf("Click_1_Tierra") answers with the Click slot's rate. Callers that know which slot fired should call AttackSpeed(slot) directly, and the doc comment says so. I do not clamp the returned rates the way the fighter clamps blockSpeed with Mathf.Max(0.01f, ...). SpeedOf returns the field values unchanged, so existing callers that clamp keep working and the two paths agree on the raw number.

Nothing existing changes value. The four element entries in Sets override only block and attacks, so every set gets the default attackSpeeds of all 1f and the default blockSpeed and rollSpeed of 1f. The comment above Sets currently lists only idle, locomotion, roll and death pools as the untouched defaults. It becomes incomplete, so I extend it to mention the playback rates. Get keeps throwing KeyNotFoundException for an unknown element, and Speed inherits that because it goes through Get. AllClips, Deaths, IsLoop and IsLocomotion are untouched, and the attacks array keeps its type and order, so AttackAnimations still reads it the same way.

Two examples. For Tierra, SpeedOf("Click_1_Tierra") finds slot 2 and returns attackSpeeds[2], which is 1f. If the entry set attackSpeeds to { 1f, 1f, 1.5f, 0.8f }, the same call would return 1.5f and AttackSpeed(3) would return 0.8f, even though both slots name the same clip. For Aire, SpeedOf("BlockeoAire2") returns blockSpeed, 1f. SpeedOf(null) returns 1f, and so does SpeedOf("AlertIdle"), because idle is not a block, roll or attack. Before this change none of these lookups existed and attacks had no rate at all.

A test should pin down several things: every element's SpeedOf for each non-null attack clip is 1f by default; SpeedOf of the block clip equals blockSpeed; a shared clip resolves to the lower slot; AttackSpeed returns 1f for slots -1 and 4; and an AnimationSet with a two-entry attackSpeeds returns 1f for the Click slot instead of throwing.

@@ -22,6 +22,11 @@
         /// Index order is Q, E, Click, aux, matching the slot numbers used by AttackAnimations.
         /// </summary>
         public string[] attacks = { null, null, "PunDer", null }; // per slot Q/E/Click/aux (null = none/default)
+        /// <summary>
+        /// Playback rate per attack slot, in the same Q, E, Click, aux order as attacks. A slot past
+        /// the end of this array plays at 1.
+        /// </summary>
+        public float[] attackSpeeds = { 1f, 1f, 1f, 1f };
         public string[] deathsFront = { "DeadFront_1", "DeadFront_2", "DeadFront_3", "DeadFront_4", "DeadFront_5" }; // element pools per direction
         public string[] deathsRight = { "DeadDer_1" };
         public string[] deathsLeft = { "DeadIzq_1", "DeadIzq_2" };
@@ -38,13 +43,37 @@
         public bool IsLoop(string clip) => clip == idle || clip == run || clip == sprint;
         /// <summary>Whether the clip is a locomotion clip (run or sprint).</summary>
         public bool IsLocomotion(string clip) => clip == run || clip == sprint;
+        /// <summary>
+        /// First attack slot (Q=0, E=1, Click=2, aux=3) that plays this clip, or -1 when no slot does.
+        /// When two slots share a clip the lower slot wins; use AttackSpeed(slot) when the slot is known.
+        /// </summary>
+        public int AttackSlot(string clip)
+        {
+            if (string.IsNullOrEmpty(clip) || attacks == null) return -1;
+            return System.Array.IndexOf(attacks, clip);
+        }
+        /// <summary>Playback rate for one attack slot; 1 when the slot has no entry.</summary>
+        public float AttackSpeed(int slot) =>
+            attackSpeeds != null && slot >= 0 && slot < attackSpeeds.Length ? attackSpeeds[slot] : 1f;
+        /// <summary>
+        /// Playback rate for any clip of this set: blockSpeed for the block, rollSpeed for the roll,
+        /// the slot's rate for an attack, and 1 for everything else (idle, locomotion, deaths).
+        /// </summary>
+        public float SpeedOf(string clip)
+        {
+            if (string.IsNullOrEmpty(clip)) return 1f;
+            if (clip == block) return blockSpeed;
+            if (clip == roll) return rollSpeed;
+            int slot = AttackSlot(clip);
+            return slot >= 0 ? AttackSpeed(slot) : 1f;
+        }
     }
 
     public static class ElementAnimations
     {
         /// <summary>
-        /// Each entry overrides only block and attacks; idle, locomotion, roll and death pools keep
-        /// the AnimationSet defaults.
+        /// Each entry overrides only block and attacks; idle, locomotion, roll, death pools and all
+        /// playback rates (block, roll, attack slots) keep the AnimationSet defaults.
         /// </summary>
         static readonly Dictionary<Element, AnimationSet> Sets = new Dictionary<Element, AnimationSet>
         {
@@ -60,5 +89,8 @@
         /// value requires adding a set.
         /// </summary>
         public static AnimationSet Get(Element e) => Sets[e];
+
+        /// <summary>Playback rate of a clip in the given element's set (same lookup as SpeedOf).</summary>
+        public static float Speed(Element e, string clip) => Get(e).SpeedOf(clip);
     }
 }
